The property grid for a driver always lists every parameter that is not hidden. With a long configuration, the user has to scroll through all the sections to find one setting. Let the host narrow the list through a FilterText property on the adapter. Each word typed must appear, ignoring case, in a parameter's displayed name or its section. Order stays the same, and a blank or null filter shows everything as today. When the words change, the grid should be asked to redraw. While a filter is active, the first match should be reported as the default property.

Today GetProperties turns the whole descriptors list into an array and returns it, and its own summary says that every descriptor is returned in parameter order. The Attribute array it receives is ignored. A host therefore has no way to ask for less than the full set, and for a driver with many parameters the grid is one long list. Grouping by section helps only a user who already knows which section holds the setting.

This class is the right place for the filter because the grid learns its rows from here. The host could instead hide rows by changing Hidden on the parameters. That would alter the driver model for a purely visual purpose, and the skip on param.Hidden sits in the loop that creates the descriptors, so a later change to it would do nothing. Rebuilding the descriptors for each keystroke is also possible, but it would mean disposing them and subscribing again every time. Selecting from the existing list when the properties are requested leaves descriptor lifetime alone.

For the text to search, I use DisplayName and Category from the descriptor rather than going back to the parameter. Those are the standard PropertyDescriptor members that a property grid uses for row labels and group headings, so the filter works on what the user reads. The section name is handed to the descriptor's constructor as its category, so Category probably returns it; that is worth one check in the descriptor class. Going through the descriptor also means that a parameter which inherits its section from an earlier one is found under that section without extra bookkeeping.

I split the text on whitespace and require every word to match, with each word free to match either the name or the section. A plain substring test over one field would be shorter, but it could not combine a section with a name, which is the natural way to narrow a list where the same name occurs in several sections. Values are deliberately not searched. If they were, changing a value could make the row being worked on vanish from under the user.

Take three descriptors in order: Acceleration in section Sensitivity, Limit in section Sensitivity, and Angle in section Rotation. At present GetProperties returns all three whatever the user is looking for. With FilterText set to "sens accel", only Acceleration comes back, because "sens" is found in its section and "accel" in its name, while Limit fails on "accel" and Angle fails on both. With "sens" alone, Acceleration and Limit come back, in that order.

With "accel rot" nothing matches, since no single descriptor satisfies both words, and the result is an empty read-only collection. That is the honest answer to such a filter, and I prefer it to quietly falling back to the full list. With null, an empty string or only spaces there are no words at all, All over an empty array is true, and the same three descriptors come back as they do now.

Setting the filter has to reach the screen. The class already has RequestRefresh, which raises RefreshRequested, and DriverControl subscribes to that event, so the setter calls it and needs no second notification. It does so only when the list of words differs. Going from "accel" to "accel " stores the new text but leaves the words equal, so there is no redraw for a keystroke that cannot change the rows. The comparison ignores case for the same reason, as matching ignores it too.

For both comparisons I choose ordinal, case-insensitive rules instead of the current culture. Under some cultures the upper and lower case forms of the letter i do not pair up as expected, and a parameter name would then be missed depending on the machine's language settings. IndexOf with a StringComparison does this on any framework version, whereas the Contains overload taking a comparison is missing from older ones.

GetDefaultProperty returns null at present. With a filter active it makes sense to return the first matching descriptor, because a grid can use the default property as its selection, and someone who has just typed a search probably wants that row. Without a filter it still returns null, so a host that never sets FilterText notices nothing. When nothing matches, FirstOrDefault also gives null, which is already a legal answer there.

One thing must not change with the filter: the subscriptions. Every parameter with a descriptor stays subscribed, including one whose row is currently filtered out, so a change to it still leads to a redraw. That matters because the descriptors have view constraints that refer to other parameters, so a row on screen may depend on one that is not. The existing remark about Hidden parameters not being subscribed stays true, but it needs a sentence separating the two ways a row can be absent.

Both GetProperties and GetDefaultProperty need the same selection, so it goes into one private method, with the word test beside it. A null name or section counts as containing nothing, which keeps an odd descriptor from breaking the whole list. Existing callers compile unchanged, because the constructor, the event and the interface members keep their signatures, and the filter starts out empty.

Tests should pin down the three-descriptor example above: the section and name combination, the order of two matches, and the empty result. They should also check that null and blank text give the full list with a null default property, that an active filter gives the first match as default, and that different case still matches. For the event, one handler count is enough: it rises once when the words change and stays put when only trailing spaces or case differ. A last case should change the Value of a filtered-out parameter and expect RefreshRequested to fire.

@@ -4,6 +4,9 @@
  * descriptor holding this adapter, its index and a section name. Each such parameter is also
  * watched for changes. A change to its Value raises RefreshRequested so the host can redraw the
  * grid. Dispose removes those subscriptions and disposes the descriptors.
+ * The host can set FilterText to narrow the reported properties to those whose displayed name or
+ * section contains every word of the text. The filter only selects among the descriptors; it does
+ * not create, dispose or unsubscribe any.
  */
 using FENLAVIK.Models.Data.Driver;
 using FENLAVIK.UI.Model.Main;
@@ -24,6 +27,13 @@
         private readonly IExtendedMessageBoxDialog messageBoxDialog;
         private readonly List<DriverConfigPropertyDescriptor> descriptors = new List<DriverConfigPropertyDescriptor>();
 
+        // The filter as the host set it, and the words it consists of. No words means no filter.
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Asks the host to redraw the grid, for example after a value or the filter has changed.
+        /// </summary>
         public event EventHandler RefreshRequested;
 
         public DriverPropertyGridAdapter(
@@ -43,6 +53,31 @@
         public IApplicationModel ApplicationModel => this.applicationModel;
 
         public IExtendedMessageBoxDialog MessageBoxDialog => this.messageBoxDialog;
+
+        /// <summary>
+        /// Limits the reported properties to those that contain every word of this text in their
+        /// displayed name or section, ignoring case. Null or blank text reports all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => this.filterText;
+            set
+            {
+                this.filterText = value ?? string.Empty;
+
+                // A null separator array splits on any whitespace.
+                var terms = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra spaces or different casing select the same rows, so no redraw is needed.
+                if (terms.SequenceEqual(this.filterTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                this.filterTerms = terms;
+                this.RequestRefresh();
+            }
+        }
 
 
         public void RequestRefresh()
@@ -90,7 +125,8 @@
                 this.descriptors.Add(descriptor);
 
                 // Hidden parameters are not subscribed, so changes to them never trigger a
-                // refresh.
+                // refresh. Parameters left out by FilterText stay subscribed, because rows that
+                // are still shown may depend on them.
                 param.PropertyChanged += this.OnParamPropertyChanged;
             }
         }
@@ -104,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// The descriptors that pass the current filter, in parameter order.
+        /// </summary>
+        private IEnumerable<DriverConfigPropertyDescriptor> GetMatchingDescriptors()
+        {
+            return this.descriptors.Where(this.MatchesFilter);
+        }
+
+        private bool MatchesFilter(DriverConfigPropertyDescriptor descriptor)
+        {
+            // Values are not searched, so editing a value never makes its own row disappear.
+            // Without any terms, every descriptor matches.
+            return this.filterTerms.All(term =>
+                ContainsTerm(descriptor.DisplayName, term) ||
+                ContainsTerm(descriptor.Category, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public AttributeCollection GetAttributes() => AttributeCollection.Empty;
 
         /// <summary>
@@ -117,7 +175,15 @@
 
         public EventDescriptor GetDefaultEvent() => null;
 
-        public PropertyDescriptor GetDefaultProperty() => null;
+        /// <summary>
+        /// The first match while a filter is active, otherwise null.
+        /// </summary>
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            return this.filterTerms.Length > 0
+                ? this.GetMatchingDescriptors().FirstOrDefault()
+                : null;
+        }
 
         public object GetEditor(Type editorBaseType) => null;
 
@@ -126,11 +192,12 @@
         public EventDescriptorCollection GetEvents() => EventDescriptorCollection.Empty;
 
         /// <summary>
-        /// The attribute filter is ignored, and every descriptor is returned in parameter order.
+        /// The attribute filter is ignored, and every descriptor that passes FilterText is returned
+        /// in parameter order.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var list = this.descriptors.Cast<PropertyDescriptor>().ToArray();
+            var list = this.GetMatchingDescriptors().Cast<PropertyDescriptor>().ToArray();
 
             // The second argument makes the returned collection read-only.
             return new PropertyDescriptorCollection(list, true);
